Once the game is paused, nothing on screen says so, and nothing a player can do resumes it. Taps and clicks are ignored until some other code resumes play. On Android there is also no way to pause from the device itself. Players need a visible "paused" notice, a tap or click that resumes, and the back button (Escape on desktop) to pause and resume.

Today the first thing Update does is return when mMode is STATE_PAUSE. That return comes before the score count, the state switch and all touch handling, so a paused game ignores every input. The state switch in OnGUI has cases for FIRSTROUND, SHOWLVL, HIGHNOON, COMPLETE, DIE and RESTART but none for STATE_PAUSE. The HUD stays frozen with no sign of why. Nothing in this class calls unpause. Resuming probably relies entirely on outside code. If a player taps a paused game now, Update returns, the tap is lost, and the game stays stopped.

I keep all the transitions in pause() and unpause() and do not route them through setState. setState zeroes currentTime and audioPlayed, and entering SHOWLVL rebuilds the enemies, which is exactly what a pause has to avoid. The input checks go into the paused branch at the top of Update. Update keeps running while Time.timeScale is 0, so key and touch queries still work there. In the paused branch, Escape, a mouse-button-down or any touch in the Began phase calls unpause, and the frame then returns as before. Held-button or held-touch states do not resume. A finger still resting on the screen when Escape pauses the game would otherwise undo the pause on the next frame. Outside the pause, Escape calls pause() and returns for that frame. Android reports its back button as KeyCode.Escape, so one key covers both platforms. For the notice, I add a STATE_PAUSE case to the OnGUI switch, after the DIE case. It draws "PAUSED" and "Tap to resume" with the same gs style and a similar layout to the other centred labels.

unpause restores lastState unconditionally, so calling it when not paused would put back a stale mode. The new call sits only inside the STATE_PAUSE branch, so that cannot happen. unpause also sets mLastTime 0.1 s ahead, which means the resuming tap is not treated as a shot during that first 0.1 s. One edge remains. If the tap is held longer than 0.1 s with weapon 1 selected, TouchHold starts firing, just as a held press does after any resume. I think that is acceptable. Escape pauses from any state, including FIRSTROUND and COMPLETE. That is consistent with pause(), which only refuses when already paused.

For example, suppose a player is in HIGHNOON and presses Escape. Today nothing happens. With the change, mMode becomes 2, every enemy gets setState(2), Time.timeScale drops to 0, and the screen shows "PAUSED" and "Tap to resume". A tap on the next frame calls unpause. Time.timeScale returns to 1, mMode goes back to 6, and input is held back for 0.1 s. Today that same tap would simply be dropped.

A test should pin down that calling pause() and letting frames run without input leaves mMode at STATE_PAUSE. It should also check that unpause() still returns to STATE_HIGHNOON, which the existing tests already exercise. If the test setup can inject key or mouse input, a further check should be that Escape toggles between STATE_PAUSE and the previous mode.

@@ -163,6 +163,10 @@
          		GUI.Label( new Rect(Screen.width/2-75, Screen.height/2, 150, 30), "GAME OVER", gs );
 				GUI.Label( new Rect(Screen.width/2-75, Screen.height/2, 150, 40), "You were killed.", gs );
 			break;
+		case STATE_PAUSE:
+				GUI.Label( new Rect(Screen.width/2-75, Screen.height/2, 150, 30), "PAUSED", gs );
+				GUI.Label( new Rect(Screen.width/2-75, Screen.height/2 + 30, 150, 30), "Tap to resume", gs );
+			break;
 		case STATE_RESTART:
 			break;
 		}
@@ -171,9 +175,30 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Escape (the back button on Android) pauses and resumes.
+        bool escape = Input.GetKeyDown(KeyCode.Escape);
         if (mMode == STATE_PAUSE) 
         {
+			// Escape or a fresh tap or click resumes. unpause holds input back for 0.1 s, so the
+			// resuming tap is not also taken as a shot.
+			bool resume = escape || Input.GetMouseButtonDown(0);
+			foreach( Touch t in Input.touches )
+			{
+				if( t.phase == TouchPhase.Began )
+				{
+					resume = true;
+				}
+			}
+			if( resume )
+			{
+				unpause();
+			}
 			return;	
+		}
+		if( escape )
+		{
+			pause();
+			return;
 		}
 
         // Counts the shown score up toward currentScore. The first increment keeps myScore at
